The health and defence potion tests claim that every scene scores its own step, but they read the scores only once, after the last scene. A scene that saves one score too many can hide a later scene that saves none: the final list still has the right length and often the right values. Both plays are also careful or sloppy throughout, so nothing shows that one bad scene leaves the others' scores alone. Check the scores as each scene hands over to the next, and cover plays with a single sloppy scene, without loosening any present score or grade check.

Both theories are named for scoring each step, yet the present lines play all four scenes and only then call Lab.Scores(). What they compare is the finished list of five numbers. That says what the whole potion adds up to, but not which scene contributed which number, nor when it arrived. For tests whose stated subject is the score of each step, that is a hole in their own logic.

The health potion shows it best. A careful play expects five times 100, and a sloppy play expects 33.3, 0, something between 30 and 90, then 50 and 50. The last two numbers belong to the two decantation scenes, and they are equal to each other in both plays. The final list therefore cannot tell the two scenes apart.

Suppose the first decantation saves its score twice and the second saves none. In the careful play the list is 100, 100, 100, 100, 100, and the present assertion passes. In the sloppy play the last two entries are 50 and 50, and the present assertions pass again. If the average is what decides the grade, which is probably so, the grade comes out right as well. The defect gets through both cases.

If the scores are read on entering "HP - 4 - Second Decantation" instead, the same defect shows at once. At that point the careful play must have exactly 100, 100, 100, 100, and five entries are one too many. The sloppy play must have 33.3, 0, the centrifuge's score and 50, and again a fifth entry fails. The failure also appears at the scene boundary where the mistake was made.

The defence potion is better protected, but only by its sloppy play, whose five numbers 25, 33.3, 0, 50 and 30 are all different. Its careful play has the same weakness, since a doubled 100 in one scene covers a missing 100 in another. I want both potions held to the same rule and not have one of them depend on its numbers happening to differ.

The second gap is that careful is a single switch for the whole potion. Every scene is played well or every scene is played badly. If a bad early scene wrongly dragged down a later score, the careful play would never meet it, and the sloppy play would only show it if the later figure moved away from its already sloppy value. A play with one sloppy scene among careful ones is the direct test of independence.

I considered only adding those mixed plays and keeping the single read at the end. With just the second decantation sloppy, the final list would be 100, 100, 100, 100, 50, which does catch the doubled first score. It would still say little about where things went wrong, and a score saved a scene late could still line up at the end. Reading at each boundary is the stronger check, and the mixed plays then add something different.

I also considered having each scene's routine assert its own score as its last act. The drawback is timing: I would be relying on every controller having saved by the moment its routine returns. Reading just after Lab.Enter is safer, because by then the previous scene is over and whatever it meant to save must be there. It also states the rule in a natural way, that the next scene starts from exactly the scores of the scenes before it. A small Enter helper does both things, so no boundary can be entered without the check.

To play the scenes independently I give each potion one play method with a flag per scene, and work out the expected numbers from those flags. The values are the ones the tests already hold. For health these are 100 or 33.3 for the berries counted, 100 or 0 for the crushes, and 100 or 50 for each decantation. For defence, sieving gives 100 or 25, folding 100 or 50 and filtering 100 or 30. The inputs that produce them, such as a 5 degree turn or a reach of 0.45, stay as they are too.

Berry crushing is the one scene that adds two scores, and I keep it under one flag. Its sloppy pair is 33.3 and then 0, so the order within the pair is already pinned. Splitting it into two flags would double the arguments for that scene and would not sharpen the check between scenes.

The centrifuge needs different treatment, because its sloppy score is only known as a range from 30 to 90. I have Spin return the last score once the next scene has become active, and the play method then asserts 100 for a careful spin or the same range for a sloppy one. From there on the returned number is part of the exact list expected at every later boundary. This is stricter than today, since a later scene that altered the centrifuge's score within the range would now be noticed.

The existing theories keep their names, their data and their Lab.Finished checks with grades 0 and 2, and simply pass the one flag for all four scenes. The new theories do not assert a grade. The thresholds for the grade in between do not stand in these lines, and I would rather leave that out than guess a number. Their subject is the scores, which they pin completely.

As an example of a new case, a health play that is sloppy only in the first decantation starts the fourth scene from 100, 100, 100, 50 and must end on 100, 100, 100, 50, 100. Today no such play exists, so a second decantation that scored less because of the first would go unseen unless the all-sloppy total happened to move. I expect the controllers to score each step on its own, as the doc comment's four scenes that add to one score suggests, but the first run of these cases has to confirm it.

What the tests should pin down is then simple. At each of the three boundaries, and once more after the last scene, the list of scores equals the expected one in length, order and value, for the all-careful play, the all-sloppy play and each of the four plays with one sloppy scene. The class comment should mention the new plays as well, since it now describes only a careful and a sloppy one of each.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The health and defence potions, each made in four scenes that add to one score; the last scene
-/// saves the grade for the result box. A careful play and a sloppy one of each.
+/// saves the grade for the result box. A careful play and a sloppy one of each, and plays with a
+/// single sloppy scene; the scores are read after every scene.
 /// </summary>
 public class MinigamePotionTests : System.IDisposable
 {
@@ -23,29 +24,19 @@
     [InlineData(false, 2)]
     public void TheHealthPotionScenesScoreEachStepAndTheLastSavesTheGrade(bool careful, int grade)
     {
-        Lab.New("HP - 1 - Berry Crushing");
-        var audio = new GameObject("Audio", typeof(AudioSource), typeof(AudioController));
-        // Three berries are asked for; the meter's band 0.5-0.79 is a right crush.
-        CrushBerries(false, careful ? 3 : 5, careful ? 0.55f : 0.85f, careful ? 0.75f : 1f, audio, "HP - 2 - Centrifugation");
-        Lab.Enter("HP - 2 - Centrifugation");
-        Spin(careful ? 90f : 5f, "HP - 3 - First Decantation");
-        Lab.Enter("HP - 3 - First Decantation");
-        Decant(careful, "HP - 4 - Second Decantation");
-        Lab.Enter("HP - 4 - Second Decantation");
-        Separate(careful);
-
-        var scores = Lab.Scores();
-        if (careful)
-        {
-            Assert.Equal(new float[] { 100, 100, 100, 100, 100 }, scores);
-        }
-        else
-        {
-            Assert.Equal(new[] { 33.3f, 0f }, scores.Take(2));
-            Assert.InRange(scores[2], 30f, 90f);
-            Assert.Equal(new[] { 50f, 50f }, scores.Skip(3));
-        }
+        PlayHealthPotion(careful, careful, careful, careful);
         Lab.Finished(MiniGameType.HPPotion, grade);
+    }
+
+    /// <summary>One sloppy scene lowers its own scores and leaves those of the others alone.</summary>
+    [Theory]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    public void ASloppySceneOfTheHealthPotionLowersOnlyItsOwnScores(bool crush, bool spin, bool decant, bool separate)
+    {
+        PlayHealthPotion(crush, spin, decant, separate);
     }
 
     [Theory]
@@ -53,19 +44,19 @@
     [InlineData(false, 2)]
     public void TheDefencePotionScenesScoreEachStepAndTheLastSavesTheGrade(bool careful, int grade)
     {
-        Lab.New("DEF - 1 - Sieving");
-        var audio = new GameObject("Audio", typeof(AudioSource), typeof(AudioController));
-        Sieve(careful, audio, "DEF - 2 - Berry Crushing");
-        Lab.Enter("DEF - 2 - Berry Crushing");
-        // Here a right crush is a weak one, below half the meter.
-        CrushBerries(true, careful ? 3 : 5, careful ? 0.1f : 0.85f, careful ? 0.45f : 1f, null, "DEF - 3 - Paper Folding");
-        Lab.Enter("DEF - 3 - Paper Folding");
-        Fold(careful ? 1f : 0.45f, "DEF - 4 - Filtration");
-        Lab.Enter("DEF - 4 - Filtration");
-        Filter(careful ? 10 : 3);
-
-        Assert.Equal(careful ? new float[] { 100, 100, 100, 100, 100 } : new[] { 25f, 33.3f, 0f, 50f, 30f }, Lab.Scores());
+        PlayDefencePotion(careful, careful, careful, careful);
         Lab.Finished(MiniGameType.DefensePotion, grade);
+    }
+
+    /// <summary>One sloppy scene lowers its own scores and leaves those of the others alone.</summary>
+    [Theory]
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    public void ASloppySceneOfTheDefencePotionLowersOnlyItsOwnScores(bool sieve, bool crush, bool fold, bool filter)
+    {
+        PlayDefencePotion(sieve, crush, fold, filter);
     }
 
     static GameObject SieveOf(float sizeThreshold, float x, GameObject berry, GameObject plate)
@@ -79,6 +70,38 @@
         box.gameObject.AddComponent<DraggableObject>().enabled = false;
         box.gameObject.AddComponent<SmoothFollow>();
         return box.gameObject;
+    }
+
+    /// <summary>The next scene starts from exactly the scores of the scenes before it.</summary>
+    static void Enter(string scene, params float[] scores)
+    {
+        Lab.Enter(scene);
+        Assert.Equal(scores, Lab.Scores());
+    }
+
+    /// <summary>
+    /// The defence potion from the first scene to the last, each scene played carefully or not.
+    /// The berry crushing adds two scores: the berries counted, then the crushes.
+    /// </summary>
+    static void PlayDefencePotion(bool sieve, bool crush, bool fold, bool filter)
+    {
+        float sieved = sieve ? 100f : 25f;
+        float counted = crush ? 100f : 33.3f;
+        float crushed = crush ? 100f : 0f;
+        float folded = fold ? 100f : 50f;
+        float filtered = filter ? 100f : 30f;
+
+        Lab.New("DEF - 1 - Sieving");
+        var audio = new GameObject("Audio", typeof(AudioSource), typeof(AudioController));
+        Sieve(sieve, audio, "DEF - 2 - Berry Crushing");
+        Enter("DEF - 2 - Berry Crushing", sieved);
+        // Here a right crush is a weak one, below half the meter.
+        CrushBerries(true, crush ? 3 : 5, crush ? 0.1f : 0.85f, crush ? 0.45f : 1f, null, "DEF - 3 - Paper Folding");
+        Enter("DEF - 3 - Paper Folding", sieved, counted, crushed);
+        Fold(fold ? 1f : 0.45f, "DEF - 4 - Filtration");
+        Enter("DEF - 4 - Filtration", sieved, counted, crushed, folded);
+        Filter(filter ? 10 : 3);
+        Assert.Equal(new[] { sieved, counted, crushed, folded, filtered }, Lab.Scores());
     }
 
     /// <summary>
@@ -154,6 +177,32 @@
         c.nextLevel();
     }
 
+    /// <summary>
+    /// The health potion from the first scene to the last, each scene played carefully or not.
+    /// The berry crushing adds two scores: the berries counted, then the crushes.
+    /// </summary>
+    static void PlayHealthPotion(bool crush, bool spin, bool decant, bool separate)
+    {
+        float counted = crush ? 100f : 33.3f;
+        float crushed = crush ? 100f : 0f;
+        float decanted = decant ? 100f : 50f;
+        float separated = separate ? 100f : 50f;
+
+        Lab.New("HP - 1 - Berry Crushing");
+        var audio = new GameObject("Audio", typeof(AudioSource), typeof(AudioController));
+        // Three berries are asked for; the meter's band 0.5-0.79 is a right crush.
+        CrushBerries(false, crush ? 3 : 5, crush ? 0.55f : 0.85f, crush ? 0.75f : 1f, audio, "HP - 2 - Centrifugation");
+        Enter("HP - 2 - Centrifugation", counted, crushed);
+        float spun = Spin(spin ? 90f : 5f, "HP - 3 - First Decantation");
+        if (spin) Assert.Equal(100f, spun);
+        else Assert.InRange(spun, 30f, 90f);
+        Enter("HP - 3 - First Decantation", counted, crushed, spun);
+        Decant(decant, "HP - 4 - Second Decantation");
+        Enter("HP - 4 - Second Decantation", counted, crushed, spun, decanted);
+        Separate(separate);
+        Assert.Equal(new[] { counted, crushed, spun, decanted, separated }, Lab.Scores());
+    }
+
     static Berry Berry(Vector2 at)
     {
         var berry = Lab.Box("Berry", at, 0.5f).gameObject;
@@ -208,8 +257,10 @@
         }
     }
 
-    /// <summary>The knob is turned by the given angle; the rotor's speed sets the score.</summary>
-    static void Spin(float degrees, string next)
+    /// <summary>
+    /// The knob is turned by the given angle; the rotor's speed sets the score, which is returned.
+    /// </summary>
+    static float Spin(float degrees, string next)
     {
         var knob = Lab.Box("Rotator", Vector2.zero, 3f);
         var rotator = Lab.Wire(knob.gameObject.AddComponent<RotatableObject>());
@@ -238,6 +289,7 @@
         // The rotor's angular drag, which the stand-in leaves out, slows it to a stop.
         Lab.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == next, 10f,
                   () => rotor.angularVelocity *= 0.9f);
+        return Lab.Scores().Last();
     }
 
     /// <summary>
